A chart marker border placed in markup always overwrites whatever border its parent already has, so it cannot serve as a fallback. Let page authors opt in, per border, to leaving a border that is already set in place. Borders that don't opt in must behave as today.

On initialisation the component looks up the parent's Border property by reflection and assigns itself to it unconditionally. The comment there says as much: any earlier border is replaced. If a marker already holds border A and the markup also contains border B, the marker ends up with B. That suits an explicit override, but an author who wants B only when nothing else has been chosen has no way to say so, because the present lines never look at the current value.

I add a boolean parameter, KeepExisting, which is false by default. OnInit fetches the property once, and when the option is on and the current value is not null, it returns without assigning. Making this the general behaviour would be simpler, but it would silently change which border wins on existing pages, so it has to be opt-in. The decision belongs in OnInit because that is where the assignment happens, and parameters are already set by then. It also means the option is read once, so switching it later has no effect, and I state that in the property's documentation.

With A already set and B declared, the result is B today and stays B when KeepExisting is false; with KeepExisting true it is A. With Border null, B is assigned in every case. If two borders under one parent both opt in, the first to initialise stays. A parent with no Border property still throws as before. The option does need a readable Border, and if a parent starts with a non-null default border, that default counts as existing. I still have to check this on the marker class.

This object becomes the parent's border and is probably serialised for the client-side chart, so I mark the new property with JsonIgnore to keep a markup-only switch out of that data. Tests should pin down the default replacement, the kept border, the null case, and the absence of KeepExisting from the JSON.

@@ -47,6 +47,16 @@
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies whether a border that the parent already has is left in place.
+        /// When false, which is the default, this border replaces it. The value is read
+        /// only once, while the component initializes.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool KeepExisting { get; set; }
+
         /// <summary>
         /// This field is never read in this class.
         /// </summary>
@@ -59,8 +69,14 @@
         {
             // Reflection assigns to the parent's "Border" property. Under a ChartMarker that sets
             // the marker's border. A parent without a settable Border property throws, and the
-            // assignment replaces any earlier border.
-            DynamicParent.GetType().GetProperty("Border").SetValue(DynamicParent, this);
+            // assignment replaces any earlier border unless KeepExisting is set.
+            var border = DynamicParent.GetType().GetProperty("Border");
+            if (KeepExisting && border.GetValue(DynamicParent) != null)
+            {
+                return;
+            }
+
+            border.SetValue(DynamicParent, this);
         }
     }
 }
